A Chinese name can be found by typing its pinyin, but only with the syllables run together. A query typed the usual way, with spaces or apostrophes between syllables ("zhong guo", "xi'an"), matches nothing. Such separators in the query should be ignored.

Today `Matches` passes the query straight to `MatchFrom`, which walks it one character at a time. A space or apostrophe in the query can only match a name character without a reading that is exactly that character. A reading never contains one, so the walk stops at the separator. For 中国 and the query "zhong guo", "zhong" is consumed by the first reading. The next step then compares ' ' against "guo" and shares nothing. The initial and retroflex fallbacks land on 'h' and 'o', which also fail, and starting at the second character fails on 'z'. The result is false, while "zhongguo" gives true. A trailing space, as in "zhong ", fails for the same reason.

I prefer to clean the query once in `Matches` rather than teach `MatchFrom` to skip separators. `MatchFrom` already has a skip rule, but it works on the name's non-reading characters. A second skip rule on the query side would add another recursive branch inside hot, already branchy code, and it would run for every start position. Stripping separators up front costs one scan. I avoid that allocation when the query contains neither a space nor an apostrophe, which is the common case, since `Matches` probably runs once per name for every query.

Edge cases. A name that itself contains a space or apostrophe still matches: once the query has no separator, that name character has no reading and is not a letter or digit, so `MatchFrom` skips it. A query made only of separators is returned unchanged. Stripping it would leave an empty string, and `Matches` would then match every name. Keeping it unchanged means such a query behaves exactly as it does today. Letters, digits and every other character in the query are left alone, so existing queries like "zg", "zhg" or "jintiao" give the same results.

Tests should pin down these cases. "zhong guo" and "zhong'guo" must match 中国. "guo " with a trailing space must match. "zhong guox" must still fail. A query of just " " must give the same answer as before.

@@ -65,6 +65,8 @@
                 return true;
             }
 
+            query = RemoveSeparators(query);
+
             // The match may start at any character, so a query can match from the middle of the
             // name.
             for (int i = 0; i < text.Length; i++)
@@ -176,5 +178,28 @@
             char initial = reading[0];
             return initial == 'z' || initial == 'c' || initial == 's';
         }
+
+        // Drops the spaces and apostrophes a query may put between syllables, as in "zhong guo" or
+        // "xi'an". A query made only of such separators is returned as it is.
+        private static string RemoveSeparators(string query)
+        {
+            if (query.IndexOf(' ') < 0 && query.IndexOf('\'') < 0)
+            {
+                return query;
+            }
+
+            char[] kept = new char[query.Length];
+            int count = 0;
+            for (int i = 0; i < query.Length; i++)
+            {
+                char c = query[i];
+                if (c != ' ' && c != '\'')
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return count > 0 ? new string(kept, 0, count) : query;
+        }
     }
 }
